When a Facebook app event is dropped, the error log should say what was lost and why. Today a dropped registration event logs only that the SDK is not initialized, without the event name or registration method. The same text also appears when the SDK is initialized but its events logger could not be obtained, and a missing main activity is not recognised as a cause at all. Every dropped event should be logged once with its name, parameters and actual cause, and a missing main activity should drop the event. A later send must still be able to succeed.

There are two separate weaknesses in how this class reports a dropped event. One is about what was lost, the other about why. Both matter because the error log is the only trace a drop leaves: the send methods return nothing, so a caller cannot tell that the event went nowhere.

The first weakness is in SendRegistrationEvent. It calls EnsureSdkInitialized before doing anything else, and on failure it logs a fixed sentence and returns. The registration method has not been turned into text at that point, so the log never mentions it. LogEvent, by contrast, deliberately builds its message before the check, and its comment says this is so the failure log still shows the event's name and parameters. The early check in SendRegistrationEvent defeats that intention for the one event that has its own method.

The second weakness is in EnsureSdkInitialized. It returns a bare bool computed from two conditions: the SDK reports itself initialized, and an events logger exists. Both callers translate false into "FacebookSdk is not initialized". If IsInitialized is true and NewLogger gives back null, the method returns false and the log states something untrue. Anyone reading it would go looking at SDK start-up, which is the wrong place.

There is a related gap just before that. The main activity is cast to Context and handed straight to NewLogger with no look at whether it is there. An activity can probably be absent for a while, for example while it is being recreated, and I would have to check the provider to know how it behaves then. Passing null on is bad either way: the SDK probably throws, which would let an analytics call break whatever triggered it, or it yields no logger and we land in the misleading message above. An absent activity is a recognisable, temporary state, so it deserves its own reason and an ordinary drop.

For the first weakness I remove the early check from SendRegistrationEvent rather than enrich its message. Adding the method name there would work, but it would leave two checks and two messages describing the same failure, free to drift apart again. LogEvent already makes the check and already has the full description, so letting it report the drop gives one log entry with everything in it. The visible cost is that the text "SendRegistrationEvent error." disappears from the log. Should some log filter depend on that prefix, it would have to look for the event name instead, and that is worth mentioning to whoever reads these logs.

For the second, EnsureSdkInitialized gets an out parameter carrying the reason, null on success and a short sentence on failure. The method is the only place that knows which condition failed, so it should be the one to say so. Logging inside it would also be possible, but then the reason and the event description would sit in two entries that someone has to match up. An exception type would be heavy for a condition that is expected during start-up. The out parameter keeps the bool check as it is and lets LogEvent append the reason to the message it already has.

Take a registration sent before the SDK is ready, with a method whose name is Email. Under the present lines the log reads "SendRegistrationEvent error. FacebookSdk is not initialized", and Email appears nowhere. Under the new ones the message begins "Event: fb_mobile_complete_registration Parameters: ", includes Email among the parameters, and ends with " log error. FacebookSdk is not initialized". A direct LogEvent call for an event named open in the same state produces exactly the text it produces now, because I keep both the " log error. " joint and the wording of that reason.

Now take the same open event with the SDK initialized and MainActivity null. Today null goes into NewLogger. Afterwards NewLogger is not called, and the message ends with " log error. FacebookSdk is initialized but there is no main activity". If the activity exists but NewLogger returns null, the ending is " log error. FacebookSdk is initialized but created no AppEventsLogger". None of the three failures stores anything, so the next send runs through the checks again and can succeed. That retry matters, since the class is registered as a single instance and one early failure must not silence it for good.

I am not wrapping NewLogger in a catch for every exception. With a real context, a throw from the SDK would be a genuine fault, and swallowing it would hide something this change has no way to describe properly. Such an exception therefore still reaches the caller as it does today. The path where the events logger is already cached is also untouched: it returns true before looking at the SDK or the activity.

A test should pin down four outcomes: SDK not initialized, activity missing, no events logger created, and success. Each failure should give exactly one error entry containing the event name, the parameters and the matching reason, and the registration event should be covered along with a plain one. A further case should fail first and then succeed on the same instance. The SDK calls are static, so the middle cases probably need a device test or a small seam, which I leave aside here. The header comment also needs to mention the activity and the logged cause, since it currently ties drops to SDK initialization alone.

@@ -2,7 +2,8 @@
  * Sends app events to the Facebook SDK and mirrors each one to the class logger. The SDK's
  * AppEventsLogger is created on the first send after the SDK reports it is initialized, using the
  * current main activity as context. It is then cached for later calls. Sends made before that
- * point are dropped with an error log.
+ * point, or while there is no main activity to create the logger with, are dropped. Each drop
+ * writes one error log with the event's name, its parameters and the cause.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -36,13 +37,8 @@
 
         public void SendRegistrationEvent(CIdAccountRegistrationMethod registrationMethod)
         {
-            if (!EnsureSdkInitialized())
-            {
-                _logger.Error("SendRegistrationEvent error. FacebookSdk is not initialized");
-                return;
-            }
-
-            // The enum member's name is sent as the registration method value.
+            // The enum member's name is sent as the registration method value. LogEvent reports a
+            // dropped send itself, so the error log includes this value too.
             string registrationMethodText = registrationMethod.ToString();
             LogEvent("fb_mobile_complete_registration", new Dictionary<string, string>
             {
@@ -58,9 +54,10 @@
             // Built before the SDK check so the failure log still shows the dropped event's name
             // and parameters.
             string logMessage = "Event: " + eventName + " Parameters: " + eventDescription;
-            if (!EnsureSdkInitialized())
+            string failureReason;
+            if (!EnsureSdkInitialized(out failureReason))
             {
-                _logger.Error(logMessage + " log error. FacebookSdk is not initialized");
+                _logger.Error(logMessage + " log error. " + failureReason);
                 return;
             }
 
@@ -70,21 +67,43 @@
                 .LogEvent(eventName, data.ToBundle());
         }
 
-        private bool EnsureSdkInitialized()
+        /// <summary>
+        /// Makes sure the SDK's events logger exists, creating it if that is possible now.
+        /// On failure returns false and sets failureReason to a text for the error log.
+        /// On success failureReason is null.
+        /// </summary>
+        private bool EnsureSdkInitialized([CanBeNull] out string failureReason)
         {
+            failureReason = null;
+
             if (_appEventsLogger != null)
             {
                 return true;
             }
 
-            if (FacebookSdk.IsInitialized)
+            // No failure below caches anything, so a later call tries again.
+            if (!FacebookSdk.IsInitialized)
             {
-                _appEventsLogger = AppEventsLogger.NewLogger((Context) _mainActivityProvider.MainActivity);
+                failureReason = "FacebookSdk is not initialized";
+                return false;
             }
 
-            // Returns false without caching anything while the SDK is not initialized, so a later
-            // call tries again.
-            return FacebookSdk.IsInitialized && _appEventsLogger != null;
+            var mainActivity = (Context) _mainActivityProvider.MainActivity;
+            if (mainActivity == null)
+            {
+                failureReason = "FacebookSdk is initialized but there is no main activity";
+                return false;
+            }
+
+            _appEventsLogger = AppEventsLogger.NewLogger(mainActivity);
+
+            if (_appEventsLogger == null)
+            {
+                failureReason = "FacebookSdk is initialized but created no AppEventsLogger";
+                return false;
+            }
+
+            return true;
         }
 
         public void Dispose()
